Cloning any of the small 2v2 records costs far more than the data warrants. Copying a PK2V2Hero, a Pick2V2HeroArg, a Pick2V2HeroRes or a NewPK2V2ResultData allocates an octet stream, encodes the whole object and decodes it again, even when the record is one enum or three numbers. Make cloning these four cheap, with no intermediate buffer. A clone must still be a fully independent object with equal contents, including its own hero collections. The serialized layout must not change. PK2V2BuffData and PK2V2Data can keep cloning as they do. Keep the file's opening description accurate.

Clone in these records is a round trip through the serializer. It builds a new COctetsStream, asks CreateData for an empty object, marshals the instance into the stream and unmarshals the stream into the new object. For a Pick2V2HeroRes that means a stream object, and probably a byte buffer behind it, to move one enum value. The stream is garbage as soon as the method returns, so every copy costs allocations and an encode and decode pass that contribute nothing to the result.

How often this runs depends on callers. The Pick2V2Hero request is constructed with a Pick2V2HeroArg and a Pick2V2HeroRes, and the result record is held by the protocol messages that report 2v2 results. RPC plumbing of this kind probably clones its argument and response prototypes per call, though that still has to be checked. Either way, the cost sits inside Clone itself and can be removed there without asking anything of callers.

The direct remedy is to assign the fields. PK2V2Hero needs two assignments, Pick2V2HeroArg three and Pick2V2HeroRes one. All of these are value types, so assignment is already a full copy. I still get the target from CreateData, cast to the concrete class, because the present code creates its object that way and I see no reason to introduce a second way of building an empty record.

NewPK2V2ResultData needs more care because it owns two collections. Assigning the references would be fastest, but it would make the clone share its hero tables with the source, and a later Clear on one would empty the other. So I fill the collections the new object already has: AddRange for the list, and a loop of Add calls for the sorted dictionary. The target starts empty and the source keys are unique, so Add cannot collide. AddRange keeps order and repeated values.

I considered a cached or shared COctetsStream, which would remove the allocation with fewer changed lines. It would still encode and decode every field, and it would bring shared mutable state into a method that is currently self-contained, so two threads cloning at once would corrupt each other. Direct copying is both cheaper and simpler to reason about.

PK2V2BuffData and PK2V2Data stay on the serializer. The buff record is built on the project's own set type, and I do not want to rest a copy on members of that type which this code does not already use. PK2V2Data nests that buff record and a result record, so cloning it piece by piece would probably open a stream per nested record where one now serves for everything. Neither is a clear gain, so the opening comment names these two as the classes that still go through the stream.

Take a PK2V2Hero with m_dwHeroID 17 and status EVHS_NORMAL. Today the 17 and the status are written into a fresh stream and read back into a new object, which ends up holding 17 and EVHS_NORMAL. With direct copying the new object receives the same two values with no stream at all. Now take a NewPK2V2ResultData whose m_oTopFrequentUsedHeroIDs is 5, 9, 5 and whose m_oFrequentUsedHeroIDs maps 30 to 5. The clone has a separate list reading 5, 9, 5 and a separate dictionary with the single pair 30 and 5, which is what the round trip should also yield.

The price is one more place to maintain. A field added to one of the four classes now has to be copied in Clone as well as marshalled, and forgetting it leaves the default value in the clone. Previously only the serializer methods mattered. I accept that for small, stable records, but the opening comment has to say so, since its claim that Clone always goes through the serializer stops being true. The warning about matching Marshal and UnMarshal order stays, because stored records and the two remaining classes still depend on it.

One subtle case is inheritance. If some class derived from one of these four and overrode CreateData and Marshal but not Clone, the round trip would carry its extra fields and direct copying would not. The convention here is that every class overrides the same six members, Clone among them, so this is probably hypothetical, but a quick search for subclasses is worthwhile.

A test should give every field of each of the four records a distinct non-default value, clone it, and compare both field by field and by serialized bytes. That catches a forgotten or crossed assignment, such as the current and maximum win streaks swapped. For the result record it should also clear the source afterwards and check that the clone's list and dictionary still hold their entries, and the reverse. An empty record is worth one case too, since both collections are then copied from nothing.

@@ -1,11 +1,13 @@
 /*
  * Defines the serializable records for a 2v2 mode: buff key sets, season result statistics, a hero
  * entry, an aggregate per-player record, and a hero-pick request and response pair. Every class
- * derives from CData and overrides the same six members. Clone always copies through the
- * serializer: it marshals the instance into a fresh COctetsStream and unmarshals it into a new
- * object from CreateData. Marshal and UnMarshal must therefore write and read the same fields in
- * the same order, or a copy or a stored record comes back shifted. PK2V2Data nests a buff record
- * and a result record and serializes them inline between its own counters.
+ * derives from CData and overrides the same six members. PK2V2BuffData and PK2V2Data clone through
+ * the serializer: they marshal into a fresh COctetsStream and unmarshal into a new object from
+ * CreateData. The other classes clone by copying each field straight into such an object, so a
+ * field added to one of them must be added to its Clone as well. Marshal and UnMarshal must write
+ * and read the same fields in the same order, or a serialized copy or a stored record comes back
+ * shifted. PK2V2Data nests a buff record and a result record and serializes them inline between
+ * its own counters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -230,13 +232,31 @@
 		return new NewPK2V2ResultData();
 	}
 
+	/// <summary>
+	/// Copies every field directly, without a stream. The hero collections are filled in the
+	/// clone's own instances, so the two objects share nothing.
+	/// </summary>
 	public override CData Clone()
 	{
-		COctetsStream os 	= new COctetsStream();
-		CData dataClone 	= CreateData();
-
-		os.Marshal(this);		
-		os.UnMarshal(dataClone);
+		NewPK2V2ResultData dataClone = (NewPK2V2ResultData)CreateData();
+
+		dataClone.m_wSeasonAllCount = m_wSeasonAllCount;
+		dataClone.m_wSeasonWinCount = m_wSeasonWinCount;
+		dataClone.m_wRoundAllCount = m_wRoundAllCount;
+		dataClone.m_wRoundWinCount = m_wRoundWinCount;
+		dataClone.m_wSeasonMaxWinStreakCount = m_wSeasonMaxWinStreakCount;
+		dataClone.m_wSeasonCurWinStreakCount = m_wSeasonCurWinStreakCount;
+		dataClone.m_wSeasonCurLoseStreakCount = m_wSeasonCurLoseStreakCount;
+		dataClone.m_dwSeasonStartTime = m_dwSeasonStartTime;
+		dataClone.m_bHasGiveRankReward = m_bHasGiveRankReward;
+		foreach (KeyValuePair<UInt32, UInt16> kvp in m_oFrequentUsedHeroIDs)
+		{
+			dataClone.m_oFrequentUsedHeroIDs.Add(kvp.Key, kvp.Value);
+		}
+		dataClone.m_oTopFrequentUsedHeroIDs.AddRange(m_oTopFrequentUsedHeroIDs);
+		dataClone.m_dwScore = m_dwScore;
+		dataClone.m_dwMaxScore = m_dwMaxScore;
+		dataClone.m_dwOldScore = m_dwOldScore;
 		
 		return dataClone;
 	}
@@ -350,11 +370,10 @@
 
 	public override CData Clone()
 	{
-		COctetsStream os 	= new COctetsStream();
-		CData dataClone 	= CreateData();
-
-		os.Marshal(this);		
-		os.UnMarshal(dataClone);
+		PK2V2Hero dataClone = (PK2V2Hero)CreateData();
+
+		dataClone.m_dwHeroID = m_dwHeroID;
+		dataClone.m_eHeroStatus = m_eHeroStatus;
 		
 		return dataClone;
 	}
@@ -553,11 +572,11 @@
 
 	public override CData Clone()
 	{
-		COctetsStream os 	= new COctetsStream();
-		CData dataClone 	= CreateData();
-
-		os.Marshal( this );		
-		os.UnMarshal( dataClone );
+		Pick2V2HeroArg dataClone = (Pick2V2HeroArg)CreateData();
+
+		dataClone.m_dwMatchID = m_dwMatchID;
+		dataClone.m_qwAccountID = m_qwAccountID;
+		dataClone.m_nPosition = m_nPosition;
 		
 		return dataClone;
 	}
@@ -629,11 +648,9 @@
 
 	public override CData Clone()
 	{
-		COctetsStream os 	= new COctetsStream();
-		CData dataClone 	= CreateData();
-
-		os.Marshal( this );		
-		os.UnMarshal( dataClone );
+		Pick2V2HeroRes dataClone = (Pick2V2HeroRes)CreateData();
+
+		dataClone.m_eResult = m_eResult;
 		
 		return dataClone;
 	}
